Values can only be sorted by VerordnungDatum with the newest first, and two different Scheine with the same date compare as equal, so their order is arbitrary and sorted collections treat them as one entry.

We want a repeatable order: on equal dates the higher Oid comes first. It should also be available oldest first. In both directions dated Scheine come before undated ones, and empty values come last. Callers should also be able to get the most recent Schein prescribed on or before a given day, or an empty value if there is none.

The class declares IComparable, and CompareTo carries the only ordering it offers. It sorts out the empty cases first: two empty values give 0, and an empty value goes behind a non-empty one. For two non-empty values it compares the VerordnungDatum of both Scheine with the operands swapped, which puts the later date first. A missing date becomes DateTime.MinValue through GetValueOrDefault and so ends up behind the real dates.

The weak point is that the date is the last word. Equals decides identity by the Schein Oid, while CompareTo never looks at the Oid. Two Scheine issued on the same day are therefore different for Equals and the same for CompareTo. List.Sort is not stable, so their relative position can vary with the input. A SortedSet or SortedDictionary using the natural order goes further and treats the second Schein as already present.

An example makes this concrete. Take A with Oid 41 and B with Oid 57, both dated 4 March 2024. Today A.CompareTo(B) reaches the date comparison and returns 0, while A.Equals(B) returns false because 41 is not 57. With the Oid as a second criterion, the date comparison still gives 0, then 41 against 57 gives -1, and the newest-first direction turns that into 1. A lands behind B every time, whatever the input order was.

I choose the higher Oid first because a higher key probably belongs to the Schein entered later, which fits a newest-first list. Summary would be the other obvious tie-breaker, but it is display text and two Scheine may well share it. The Oid is what equality already rests on, so using it makes the order distinguish the same Scheine that Equals distinguishes when their dates match.

The second gap is direction. Whoever wants the oldest Schein first can only negate or reverse the present result, and that reverses everything, including the placement of empty and undated values. Add D with Oid 30 dated 10 January 2024, C with Oid 12 and no date, and one empty value. Reversing today's order starts with the empty value, then C, and only then reaches D. A reader of a chronological list wants D first and the two without a date at the end.

So the placement has to be separate from the date. I give each value a small rank: 0 with a date, 1 with a Schein but no date, 2 when empty. The rank is compared first and never reversed; only the date and the Oid follow the direction. For the five values, newest first gives B, A, D, C, empty, and oldest first gives D, A, B, C, empty.

Both directions come from one private comparer with a flag, exposed as NewestFirst and OldestFirst, typed as IComparer of ScheinEditValue. CompareTo then delegates to NewestFirst, so the natural order and the explicit one cannot drift apart. Writing a second comparison method beside the present branches would be shorter at first, but it would repeat the empty handling a second time. The comparer holds nothing but its flag, so a single shared instance per direction is safe.

CompareTo keeps its cast and its ArgumentException with the text "Fremdes Object: " for anything that is not a ScheinEditValue, null included. The comparers themselves can meet null elements when a list is sorted with them, and throwing from inside a sort helps nobody. There a null reference counts as an empty value and goes to the end. That leniency is limited to the explicit comparers and does not change a direct call to CompareTo.

The third need is picking a Schein for a day. With an order by date in place, the question of which Schein was the current one on a given day has a natural answer: the first in newest-first order whose date is not after that day. LatestOn does exactly this. It compares only the date parts, so a VerordnungDatum with a time of day still counts for its own day. Undated and empty values never qualify, because nothing says when they begin.

With the same values, LatestOn for 15 February 2024 returns D, since A and B are later. For 4 March 2024 it returns B, because B and A share the date and B has the higher Oid. For 9 January 2024 nothing qualifies and it returns Empty rather than null, which suits a class that already models absence with IsEmpty. I use LINQ for the filter and the ordering, so System.Linq has to be imported.

The tie-break reads the Oid, and so do Equals and GetHashCode, each with its own null handling. I route all three through one private property that yields 0 without a Schein. Equals keeps its earlier empty checks, so a real Oid of 0 is still not confused with an empty value, and the hash stays 0 for empty values and the Oid otherwise. Neither result changes; they simply share one definition of identity with the order.

Some limits remain. Two Scheine that both still have Oid 0 and the same date compare as equal, which agrees with Equals. Two instances with the same Oid but different dates are equal for Equals and still ordered by date. Returning 0 for them up front would make the ordering intransitive, which is worse for a sort. A date that really is DateTime.MinValue now goes ahead of a missing one, where today the two tie.

VPScheinEditValue derives from this class, so I keep the helper properties private; they cannot collide with members there and do not appear as bindable columns in a grid. The constructors and the Schein property stay as they are, so the values that Leistung and the providers create are built as before. What still has to be checked is whether any caller reads a CompareTo result of 0 as a sign that two Scheine share a date. That is probably not the case, but such code would now see 1 or -1.

Tests should pin down the same-day pair in both argument orders and both directions, and that the signs are opposite. They should sort the five values above with each comparer and expect the sequences given, with undated and empty values last both times. A SortedSet should keep both A and B. For LatestOn, the day before the first date, the exact day, a date with a time part and a list of only undated values cover the boundaries. CompareTo with null should still throw ArgumentException.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     /// <summary>
     /// Edit-Value für Schein/Generator
+    /// The natural order is that of <see cref="NewestFirst"/>.
     /// </summary>
     public class ScheinEditValue : System.IDisposable, IComparable
     {
@@ -76,39 +78,57 @@
         public static ScheinEditValue Empty => new ScheinEditValue();
 
         /// <summary>
+        /// Gets the order with the latest VerordnungDatum first; on equal dates the higher Oid comes first.
+        /// </summary>
+        public static IComparer<ScheinEditValue> NewestFirst { get; } = new VerordnungDatumComparer(true);
+
+        /// <summary>
+        /// Gets the order with the earliest VerordnungDatum first; on equal dates the lower Oid comes first.
+        /// </summary>
+        public static IComparer<ScheinEditValue> OldestFirst { get; } = new VerordnungDatumComparer(false);
+
+        /// <summary>
         /// Gets a value indicating whether this instance is empty.
         /// </summary>
         public bool IsEmpty => this.Schein == null;
 
         /// <summary>
+        /// The Oid that equality, hash code and order share; 0 for an empty value.
+        /// </summary>
+        private int ScheinOid => this.Schein != null ? this.Schein.Oid : 0;
+
+        private DateTime? VerordnungDatum => this.Schein?.VerordnungDatum;
+
+        /// <summary>
+        /// 0 with a date, 1 for a Schein without a date, 2 for an empty value.
+        /// </summary>
+        private int SortRank => this.IsEmpty ? 2 : (this.VerordnungDatum.HasValue ? 0 : 1);
+
+        /// <summary>
         /// A new VOList is built on every read, also for an empty value, where it receives null.
         /// </summary>
         public VOList Verordnungen => new VOList(this.Schein);
+
+        /// <summary>
+        /// Finds the most recent value whose VerordnungDatum is on or before the given day.
+        /// </summary>
+        /// <param name="values">The values to choose from. Undated and empty values are ignored.</param>
+        /// <param name="day">The day; its time of day is ignored.</param>
+        /// <returns>The value found, or an empty value if there is none.</returns>
+        public static ScheinEditValue LatestOn(IEnumerable<ScheinEditValue> values, DateTime day)
+        {
+            return values
+                .Where(v => v != null && v.VerordnungDatum.HasValue && v.VerordnungDatum.Value.Date <= day.Date)
+                .OrderBy(v => v, NewestFirst)
+                .FirstOrDefault() ?? Empty;
+        }
 
         public int CompareTo(object obj)
         {
             var other = obj as ScheinEditValue;
             if (other != null)
             {
-                // Empty values sort after all others, and two empty values compare equal.
-                if (other.IsEmpty && this.IsEmpty)
-                {
-                    return 0;
-                }
-
-                if (!other.IsEmpty && this.IsEmpty)
-                {
-                    return 1;
-                }
-
-                if (other.IsEmpty && !this.IsEmpty)
-                {
-                    return -1;
-                }
-
-                // The operands are swapped, so later VerordnungDatum values sort first. A missing
-                // date counts as DateTime.MinValue and sorts last among non-empty values.
-                return other.Schein.VerordnungDatum.GetValueOrDefault().CompareTo(this.Schein.VerordnungDatum.GetValueOrDefault());
+                return NewestFirst.Compare(this, other);
             }
 
             throw new ArgumentException("Fremdes Object: " + obj);
@@ -153,9 +173,9 @@
                 return false;
             }
 
-            // Both sides are non-empty at this point, so the fallback to 0 is not reached and
-            // identity rests on the Schein Oid.
-            return obj.Schein.Oid == (this.Schein != null ? this.Schein.Oid : 0);
+            // Both sides are non-empty at this point, so ScheinOid is the Oid of a real Schein
+            // on either side and never the 0 of an empty value.
+            return obj.ScheinOid == this.ScheinOid;
         }
 
         /// <summary>Returns the hash code for this instance.</summary>
@@ -163,12 +183,7 @@
         public override int GetHashCode()
         {
             // This matches Equals: all empty values hash to 0, and the others hash to their Oid.
-            if (this.Schein == null)
-            {
-                return 0;
-            }
-
-            return this.Schein.Oid;
+            return this.ScheinOid;
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
@@ -182,5 +197,40 @@
 
             return this.Schein.Summary;
         }
+
+        /// <summary>
+        /// Orders by VerordnungDatum, then by Oid. Undated and empty values come last in both directions.
+        /// </summary>
+        private sealed class VerordnungDatumComparer : IComparer<ScheinEditValue>
+        {
+            private readonly bool newestFirst;
+
+            public VerordnungDatumComparer(bool newestFirst)
+            {
+                this.newestFirst = newestFirst;
+            }
+
+            public int Compare(ScheinEditValue x, ScheinEditValue y)
+            {
+                // A null reference counts as an empty value.
+                x = x ?? Empty;
+                y = y ?? Empty;
+
+                // The rank does not follow the direction, so values without a date stay at the end.
+                var result = x.SortRank.CompareTo(y.SortRank);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = x.VerordnungDatum.GetValueOrDefault().CompareTo(y.VerordnungDatum.GetValueOrDefault());
+                if (result == 0)
+                {
+                    result = x.ScheinOid.CompareTo(y.ScheinOid);
+                }
+
+                return this.newestFirst ? -result : result;
+            }
+        }
     }
 }
